Big request tasks break on unusual data. Favour text crashes when a request is not for an item, and the description crashes when the receiving sim is not a permanent one. If the sim's home has no postbox, navigation points at the map origin. Gifts of zero or negative quantity are accepted, and finished requests can still claim items.

These tasks should stay readable, with an unnamed receiver shown as "Someone", and lead only to the region when there is no postbox. They should refuse empty gifts, and only unfinished requests should need or take items.

The list of requests is typed as NoticeboardRequest, and the gift code tests each entry with "is ItemRequest" before touching it. So this class already accepts that an entry may be some other kind of request. The favour text does not: it casts with "as" and reads request.UID straight away, which throws a null reference for any entry that is not an item request. The same assumption in Favour.cs is handled properly, since it searches for the first entry that really is an ItemRequest.

Take three requests: an item request with UID 40, a request of another kind, and an item request with UID 41. Today the first pass fills the placeholders for index 0, the second pass gets null from the cast, and the whole text is lost to the exception. With the new loop the second entry is passed over, and the third is filled with index 2.

The index matters there. I could number only the item requests, so that UID 41 would become index 1, but the existing rule is that each request passes its zero-based position in the list. Text written against that rule would silently pick up the wrong item if positions shifted. So I keep the list position and let the skipped entry leave its own placeholders alone. They would appear unreplaced, which is a visible content mistake and much better than a crash.

The single-request form has to survive as well, because it uses the replacement without an index. I fold both branches into one loop and decide once, from the total count, whether to pass an index. One item request still gets the unindexed call, several still get the indexed one, and a lone request of another kind returns the text unchanged. Deciding from the number of item requests instead would change which placeholders a mixed list uses, so I avoid that.

The description has a similar weak spot. It indexes SimManager.PermanentSimLookup with TargetSimID and reads the name, while the navigation methods look up the same ID through GetSimFromPermOrTempLists and allow for null. A receiver who is a temporary sim, or an ID that matches nobody, is therefore tolerated by navigation but not by the description. The lookup is probably a dictionary keyed by sim ID, so a missing key throws and no request is listed at all.

I check for the key first and fall back to the fixed word "Someone". The lead-in that follows is a localised phrase that needs a subject before it, so leaving the name out would start the line with a bare space. A permanent receiver is named exactly as before. I considered taking the name from the sim returned by GetSimFromPermOrTempLists, which might also name a temporary sim, but whether that base type offers a suitable name would have to be checked first. The neutral word is a safe result for both cases.

Navigation has a quieter fault. ShouldOnlyLeadToRegion returns false as soon as the player is on the receiver's level, which says that an exact target is available. GetExactThatterwayTarget then searches for the postbox of the receiver's home and returns Vector2.Zero if there is none. With the receiver on level 3, the player also on level 3 and no postbox for that home, the answers today are false and (0, 0), so the player is guided to the map origin as though it were a real place.

The zero vector cannot signal "nothing here" without every reader knowing about it, whereas the region answer already exists for exactly this purpose and is what an unknown sim gets. So on the right level the region method now also asks whether the postbox exists, and returns true when it does not. In the example the answer changes from false to true. With a postbox present it stays false, and on another level it stays true without any search.

Both methods need the same postbox, so I put the lookup in one small private method that returns null when either the sim or the postbox is missing. That way the two cannot drift apart on what counts as a usable target. The cost is one more interactable search when the player is on the right level, which is the same search the exact target performs anyway. The exact target itself still returns zero for a missing postbox, so anyone calling it directly sees no difference.

Gifts are where bad input can damage progress. HandleGift adds quantity to Given with no check on it. If Given is 5 and the quantity is -2, Given drops to 3 and the method returns true. A quantity of 0 leaves Given alone, yet it still runs HandleGiftComplete, overwrites the gifted item and star rating, and reports success. Both now return false before any request is examined, so Given stays at 5 and nothing recorded earlier is replaced.

The other gap is a finished request. The loop stops at the first item request whose RequiresItem says yes, and nothing in the loop itself asks whether that request is already done. Suppose two requests want item 12, the first is complete with Given at 2, and the second has 0. If the first still answers yes, a gift of 3 lands on it, giving 5 and 0. Under the new check the completed one is skipped and the second receives 3. RequiresItem on the request may perhaps cover some of this already, which should be checked, but asking IsCompleted as well is harmless either way.

The task's own RequiresItem must apply the same test, otherwise it could announce that an item is needed and then refuse it. Both therefore use one shared condition: not completed, and requiring the item. I do not restrict RequiresItem to item requests, because another kind of request may legitimately care about an item without receiving it as a gift, and that answer is not what is wrong here. For an unfinished request the answer is unchanged.

For an accepted gift I keep the order as it stands: HandleGiftComplete first, then the item ID, the star rating and the accumulated quantity. Splitting a large gift over several requests would be a different rule, so the first open match still takes all of it. The comment on the final return says that no request wanted the item, and since the refusal of an empty gift now returns false as well, the new comments have to describe open requests and explain the early return. The summary at the top needs the same correction.

Tests should pin the mixed list with indexes 0 and 2, a lone request of another kind leaving its text untouched, and a description for an unknown receiver that starts with "Someone" and still lists the requests. For navigation, the level-3 case should be checked with and without a postbox. For gifts, quantities of 0 and -2 should return false with every recorded field unchanged, gifts of 2 and then 3 to a request that is still open should leave Given at 5, and a duplicate item should reach the second request once the first is complete.

@@ -1,8 +1,10 @@
 /*
  * Noticeboard task made of several item requests for one sim, completed when every request reports
- * completion. A gift from the UI goes to the first item request that needs that item, which
- * records the item, star rating and quantity. Completion logging and the description walk all
- * requests in order, and navigation targets the receiving sim's level and its home's postbox.
+ * completion. A gift from the UI goes to the first unfinished item request that needs that item,
+ * which records the item, star rating and quantity. Gifts without a positive quantity are refused.
+ * Completion logging and the description walk all requests in order, and requests that are not for
+ * an item are left out of the favour text. Navigation targets the receiving sim's level and its
+ * home's postbox, and leads only to the region when there is no such postbox.
  */
 using MonoProtoFramework;
 using System;
@@ -28,6 +30,17 @@
             get { return SimID != -1 ? SimID : TaskGiverID; }
         }
 
+        private string GetTargetSimName()
+        {
+            // Only permanent sims are named here. A temporary sim, or an ID that matches nobody,
+            // gets a neutral label so that the description can still be shown.
+            int targetID = TargetSimID;
+            if (!SimManager.PermanentSimLookup.ContainsKey(targetID))
+                return "Someone";
+
+            return SimManager.PermanentSimLookup[targetID].Name;
+        }
+
         public NoticeboardRequestTask() : base()
         {
             // Both constructors set SuppressTaskUpdate, so tasks built either way carry the same
@@ -47,18 +60,19 @@
 
             // A single request uses the unindexed replacement. Several requests pass their
             // zero-based index so each fills its own placeholders.
-            if (requests.Count == 1)
-            {
-                ItemRequest request = requests[0] as ItemRequest;
-                text = NoticeboardTaskManager.ItemTextReplace(text, request.UID);
-            }
-            else
-            {
-                for (int i = 0; i < requests.Count; i++)
-                {
-                    ItemRequest request = requests[i] as ItemRequest;
+            bool useIndex = requests.Count > 1;
+            for (int i = 0; i < requests.Count; i++)
+            {
+                // A request that is not for an item has nothing to fill in. It still counts
+                // towards the index, so the requests after it keep their own placeholders.
+                ItemRequest request = requests[i] as ItemRequest;
+                if (request == null)
+                    continue;
+
+                if (useIndex)
                     text = NoticeboardTaskManager.ItemTextReplace(text, request.UID, i);
-                }
+                else
+                    text = NoticeboardTaskManager.ItemTextReplace(text, request.UID);
             }
             return text;
         }
@@ -106,9 +120,9 @@
         protected override string InternalGetDisplayDescription()
         {
             StringBuilder sb = new StringBuilder();
-            // The description is the target sim's name, a localised lead-in, then one request per
-            // line.
-            sb.Append(SimManager.PermanentSimLookup[TargetSimID].Name);
+            // The description is the target sim's name (or a neutral label when the sim cannot be
+            // named), a localised lead-in, then one request per line.
+            sb.Append(GetTargetSimName());
             sb.Append(" " + TextManager.Get("BigRequest_AfterTheFollowing"));
             for (int i = 0; i < requests.Count; i++)
             {
@@ -129,14 +143,24 @@
         {
             ScriptSimBase target = SimManager.GetSimFromPermOrTempLists(TargetSimID);
             if (target == null) return true;
-            return !(GameStatePlayGame.GetCurrentMapID() == target.AssociatedLevel);
+            if (GameStatePlayGame.GetCurrentMapID() != target.AssociatedLevel) return true;
+
+            // On the right level, an exact target exists only if the home has a postbox. Without
+            // one the exact target would be the map origin.
+            return FindTargetPostbox() == null;
+        }
+
+        private InteractableObject FindTargetPostbox()
+        {
+            // Null when either the receiving sim or its home's postbox cannot be found.
+            ScriptSimBase target = SimManager.GetSimFromPermOrTempLists(TargetSimID);
+            if (target == null) return null;
+            return GameStatePlayGame.FindInteractableOfTypeForHomeID(InteractType.Postbox, target.AssociatedHome);
         }
 
         internal override Vector2 GetExactThatterwayTarget()
         {
-            ScriptSimBase target = SimManager.GetSimFromPermOrTempLists(TargetSimID);
-            if (target == null) return Vector2.Zero;
-            InteractableObject io = GameStatePlayGame.FindInteractableOfTypeForHomeID(InteractType.Postbox, target.AssociatedHome);
+            InteractableObject io = FindTargetPostbox();
             if (io == null) return Vector2.Zero;
             return io.GetNavPoint().ToVector2();
         }
@@ -159,38 +183,48 @@
             return HandleGift(itemType, starRating, quantity);
         }
 
+        private static bool IsOpenRequestFor(NoticeboardRequest request, int itemID)
+        {
+            // A finished request no longer wants anything, so a later request for the same item
+            // gets its turn.
+            return !request.IsCompleted() && request.RequiresItem(itemID);
+        }
+
         public bool HandleGift(ItemLookup itemType, int starRating, int quantity)
         {
+            // A gift of nothing must not count as a delivery, and a negative quantity would take
+            // back progress that was already made.
+            if (quantity <= 0)
+                return false;
+
             foreach (NoticeboardRequest request in requests)
             {
-                // Only item requests can take a gift, and the first match takes all of it.
-                if (request is ItemRequest)
-                {
-                    if (request.RequiresItem((int)itemType))
-                    {
-                        ItemRequest ir = request as ItemRequest;
-                        // HandleGiftComplete runs before the request's fields are written. The
-                        // gifted ID and star rating overwrite earlier values while Given
-                        // accumulates, so gifts of 2 and then 3 leave Given at 5.
-                        HandleGiftComplete(itemType, starRating, false);
-                        ir.GiftedItemID = (int)itemType;
-                        ir.GiftedItemStarRating = starRating;
-                        ir.Given += quantity;
-                        return true;
-                    }
-                }
-            }
-
-            // False tells the caller that no request wanted this item.
+                // Only item requests can take a gift, and the first open match takes all of it.
+                ItemRequest ir = request as ItemRequest;
+                if (ir == null || !IsOpenRequestFor(ir, (int)itemType))
+                    continue;
+
+                // HandleGiftComplete runs before the request's fields are written. The gifted ID
+                // and star rating overwrite earlier values while Given accumulates, so gifts of 2
+                // and then 3 leave Given at 5 if the request is still open for the second.
+                HandleGiftComplete(itemType, starRating, false);
+                ir.GiftedItemID = (int)itemType;
+                ir.GiftedItemStarRating = starRating;
+                ir.Given += quantity;
+                return true;
+            }
+
+            // False tells the caller that no open request wanted this item.
             return false;
         }
 
         internal override bool RequiresItem(int itemID)
         {
-            // True when any request needs the item.
-            for (int i = 0; i < requests.Count; i++)
-            {
-                if (requests[i].RequiresItem(itemID))
+            // True when any unfinished request needs the item. HandleGift applies the same test,
+            // so a finished request neither asks for an item nor takes one.
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (IsOpenRequestFor(requests[i], itemID))
                     return true;
             }
 
